The application name step of the wizard counts only a completely empty display name as invalid. A name made of spaces passes that test, and a name the step has just refused as malformed or already in use adds nothing to the state and is not announced to whoever watches it. The page should report itself invalid while the box holds a blank or refused name, and say so as soon as the refusal happens. Changing the text or coming back to the page must lift the refusal. A failed uniqueness lookup must not count as a refusal. Existing messages stay.

The page has two ways of saying that a name is no good. PostSyncValidate returns false after running the real checks, and LastValidationState gives an answer that can be read at any time. The two are not connected. The getter looks at the length of the text and otherwise hands over to the base state, so nothing PostSyncValidate finds out about the name reaches it through this class.

The signalling has the same gap. OnValidChanged is called from the text handler, while the three failing branches of PostSyncValidate move focus to the name box and return false without calling it. A listener that re-reads the state when told to hears about keystrokes but gets no word from this page at the moment a name is turned down. The base class probably does something with a false result, and how far that goes still has to be checked, but the page should not depend on it for a rule about its own name box.

Take "Editor", a name already in use. Today IsAppNameUnique is false, the $AppNameMustBeUniqueText message appears, focus moves and the method returns false. If the state is read next, Length is 6, so the answer is whatever the base says. With the new code the same branch also marks the name as refused and raises OnValidChanged, and the getter answers Invalid until something lifts the mark.

The second example is a name of three spaces. Length is 3, not 0, so the present test lets it through to the base state. Trimming first gives a length of 0 and therefore Invalid, the same answer an empty box gets. A name nobody can see in a list is not worth a trip through validation, and the user learns it while typing rather than afterwards.

I keep the refusal as a single boolean, nameRefused, that describes the text in the box now. A finer record, separating malformed from taken, is tempting, but the getter treats both alike and the messages are already chosen in the branches that know the reason. Nothing would read the extra detail.

Another option is to remember the refused names themselves and compare the box against them, so that retyping a taken name is flagged at once. I decide against it because a refusal for uniqueness is only true at the time of the lookup. Somebody may rename or delete the other application while the wizard is open, and a remembered list would go on rejecting a name that has become free. With a flag that any text change clears, altering a character and putting it back is enough to have the name looked up again.

Running the uniqueness check from the getter or from the text handler would keep the state exact, but it means a lookup that can throw ServerException on every keystroke or state read. The check belongs where it is, after synchronisation, and only its outcome needs to be kept.

The ServerException branch needs care. There the page has learnt nothing about the name, so it must not mark it as refused, or a short outage would leave the user with a good name that the page calls invalid. That branch passes false, which also drops any older mark. The exception is still dumped, the CantTellUniqueName texts are still shown, and validation still fails, so the user can simply try again with the same name.

The three failing branches end in the same two statements, and each now has to record an outcome as well. I put that ending into one helper, FailNameCheck, which records, focuses and returns false. The order inside it matters: a listener may respond to OnValidChanged by disabling the button the user has just pressed, and Windows Forms then moves focus elsewhere. Setting focus on the name box afterwards keeps it where the present code puts it. When both checks pass, the mark is cleared before the base PostSyncValidate runs, so a name accepted on a second attempt does not keep an old refusal.

Leaving the page and returning should also lift the refusal. The conflict may be gone by then, and a user who comes back to an unchanged name should be able to submit it without having to touch the text first. I listen to VisibleChanged on the name box itself, since it is certainly a control and its visibility follows that of the page holding it. Windows Forms does not reliably raise this event on a child when its parent is hidden, but it does when the parent is shown again, and that is the moment that counts here.

The notifications should not multiply. SetNameRefused raises OnValidChanged only when the flag really flips, so showing the page for the first time or passing a check normally stays silent. The text handler is different: it has to signal on every change, because blankness can change too, so it clears the field directly and then makes its one call as it does today. Going through the helper there would signal twice on the first keystroke after a refusal.

One risk is a listener that answers OnValidChanged by starting a full validation, since the event can now come from inside PostSyncValidate. Such a listener would already be running a lookup on each keystroke, so this is improbable, but it is worth checking in the wizard host. Even then the flag is set before the event goes out, so a second refusal of the same name raises nothing further.

For the rest of the program little changes. The page factory registers the page by type and the parameterless constructor remains, and the page Id that an existing test compares is untouched. What a caller does notice is Invalid for blank and refused names and the extra notification when a refusal begins or ends. The class summary at the top describes only the empty case, so it has to be brought in line.

A test should pin down that three spaces give Invalid, and that a taken name gives false, one notification and Invalid even when the base state is valid. After a single character changes, the state should fall back to the base answer. A lookup that throws ServerException should return false without forcing Invalid. Hiding and showing the page after a refusal should restore the base answer with the text unchanged, and a refused name that passes on a later check should no longer count as refused.

@@ -1,10 +1,12 @@
 /*
  * Wizard step that collects an application's display name and description into an AppDataModel.
- * LastValidationState reports Invalid for an empty display name, whatever the base state. Each
- * text change calls OnValidChanged so that state is re-read, and SetPageFocus uses it to move
- * focus to the name box. PostSyncValidate checks name validity and then uniqueness. If the
- * uniqueness lookup throws a ServerException, the exception is logged and the user sees texts from
- * the strings dictionary filled by the designer.
+ * LastValidationState reports Invalid for a blank display name, and for one that PostSyncValidate
+ * has refused, whatever the base state. A refusal lasts until the text changes, the page is shown
+ * again or a later check no longer refuses the name. Each text change calls OnValidChanged so that
+ * state is re-read, and SetPageFocus uses it to move focus to the name box. PostSyncValidate checks
+ * name validity and then uniqueness. If the uniqueness lookup throws a ServerException, the
+ * exception is logged, the name does not count as refused, and the user sees texts from the strings
+ * dictionary filled by the designer.
  */
 namespace Obrotro.CMI.PSE.Cmo.App.PropertyPages
 {
@@ -32,6 +34,12 @@
     /// </summary>
     private Obrotro.CMI.PSE.Core.CommonUI.Controls.StringDictionary strings;
 
+    /// <summary>
+    /// True while the name box holds a name that PostSyncValidate found malformed or already in
+    /// use. It stays false when uniqueness could not be determined.
+    /// </summary>
+    private bool nameRefused;
+
     public NameWizardPage() : base (NameWizardPage.Id)
     {
         InitializeComponent();
@@ -39,6 +47,9 @@
         // Replaces the designer's MaxByteLength of 0.
         this.displayNameTextBox.MaxByteLength = 256; // if you change this, also change it in NamePropertyPage
         this.descriptionTextBox.MaxLength = AppCmo.MaxDescriptionLength;
+
+        // The box becomes visible together with the page, so this tells when the page is shown again.
+        this.displayNameTextBox.VisibleChanged += new EventHandler(displayNameTextBox_VisibleChanged);
     }
 
     #region Class overrides
@@ -78,8 +89,7 @@
     {
         if (!this.AppDataModel.IsAppNameValid)
         {
-            this.displayNameTextBox.Focus();
-            return false;
+            return FailNameCheck(true);
         }     
 
         bool unique;
@@ -96,8 +106,9 @@
             Services.Exception.DumpException(e);
 
             Services.Message.ShowError(this, strings["CantTellUniqueNameText"], strings["CantTellUniqueNameTitle"]);
-            this.displayNameTextBox.Focus();
-            return false;
+
+            // Nothing was learnt about the name, so the user may submit it again as it is.
+            return FailNameCheck(false);
         }
 
         if (!unique)
@@ -107,10 +118,10 @@
                 "$AppNameMustBeUniqueText",
                 "$AppNameMustBeUniqueTitle");
 
-            this.displayNameTextBox.Focus();
-            return false;
-        }
-
+            return FailNameCheck(true);
+        }
+
+        SetNameRefused(false);
         return base.PostSyncValidate();
     }
 
@@ -118,9 +129,9 @@
     {
         get
         {
-            // Checked before the base state: after the user clears the box, Length is 0 and
-            // Invalid is returned even if the last validation passed.
-            if (this.displayNameTextBox.Text.Length == 0)
+            // Checked before the base state: a blank or refused name gives Invalid even if the
+            // base state is valid.
+            if (IsDisplayNameBlank || this.nameRefused)
             {
                 return Obrotro.CMI.PSE.Core.Interfaces.ValidationState.Invalid;
             }
@@ -133,13 +144,57 @@
     #region handlers
     private void displayNameTextBox_TextChanged(object sender, EventArgs e)
     {
+        // A refusal applies to the old text only. The field is set directly, because the call below
+        // signals the change in any case.
+        this.nameRefused = false;
+
         // Every text change signals a validity change, so listeners re-read LastValidationState,
-        // which depends on whether the box is empty.
+        // which depends on whether the box is blank.
         OnValidChanged();
     }
+
+    private void displayNameTextBox_VisibleChanged(object sender, EventArgs e)
+    {
+        // The conflict may be gone by the time the user returns to the page, so the same name can
+        // be submitted again.
+        SetNameRefused(false);
+    }
     #endregion
 
     #region Helper method
+
+    /// <summary>True when the name box is empty or holds only white space.</summary>
+    private bool IsDisplayNameBlank
+    {
+        get { return this.displayNameTextBox.Text.Trim().Length == 0; }
+    }
+
+    /// <summary>
+    /// Records whether the name in the box is refused, and signals a validity change if that
+    /// differs from what was recorded before.
+    /// </summary>
+    private void SetNameRefused(bool refused)
+    {
+        if (this.nameRefused == refused)
+        {
+            return;
+        }
+
+        this.nameRefused = refused;
+        OnValidChanged();
+    }
+
+    /// <summary>Ends a failed name check and puts the user back in the name box.</summary>
+    /// <param name="refused">False when the check could not be completed.</param>
+    /// <returns>Always false, for PostSyncValidate to return.</returns>
+    private bool FailNameCheck(bool refused)
+    {
+        SetNameRefused(refused);
+
+        // Focus comes last: a listener may have disabled the button that held it.
+        this.displayNameTextBox.Focus();
+        return false;
+    }
 
     /// <summary>Gets the App data model</summary>
     private AppDataModel AppDataModel
